Spot color values in proof verification results are reported as -1 when the evaluation document writes them in exponent form. The overall and in-gamut maximum, the in-gamut average and the DeltaE of each sample are all affected. It hits the best proofs hardest, because a deviation very close to zero is often written as something like 5E-05, and -1 is what we send for unreadable text. Such values should be reported as the numbers they are. Missing values should still give 0, text that is not a number should still give -1, and surrounding white space stays unaccepted.

The spot color code takes the inner text of each statistic and passes it to Double.TryParse with three number styles: decimal point, leading sign and thousands separators. When the parse fails, the value is set to -1. The comment beside the first statistic even gives "1.2e3" as a text that fails because exponents are not allowed. So the cause is plain: the styles leave out AllowExponent, and a perfectly good number falls into the branch meant for unreadable text.

This matters because of how small doubles are normally written. The default .NET text for 0.00005 is "5E-05", and whatever produces the evaluation documents probably formats its numbers in a similar way. A color difference that small means an almost perfect match, yet the present lines turn it into -1. The receiver then cannot tell an excellent sample from a damaged document.

The same parse stands in four places: MaxDeltaEOverall, MaxDeltaEInGamut, AverageDeltaEInGamut and the DeltaE of a single sample. All four use the same styles, the invariant culture and the same -1 fallback. I could add the missing style to each copy, but the rule would then still live in four places that must agree. I prefer one small private method, ParseDeltaE, that takes the text and returns the number or -1. The checks for a missing node stay where they are, so each caller keeps its own starting value of 0 and only the reading of present text moves.

NumberStyles.Float is the tempting shortcut, since it includes exponents. It also accepts leading and trailing white space, which the present styles refuse. Nothing in the need asks for that, so I keep the three existing styles and add only AllowExponent. The text " 2.5" therefore still gives -1, and the comment in the new method says so, in place of the old one that would otherwise claim exponents fail.

Take a sample whose DeltaE node holds "5E-05". Under the present lines TryParse returns false at the exponent, value becomes -1, and the sample carries DeltaE -1. Under the new lines the same text gives 0.00005. For a MaxDeltaEOverall of "1.2e3", the present result is -1 and the new one is 1200. A plain "1,234.5" gives 1234.5 both before and after, because the thousands style and the culture are the same.

Some edges deserve a thought. An empty node still fails to parse and gives -1, and so does an exponent without digits, such as "2.5E", or one without a leading number, such as "E5". A comma is still read as a thousands separator, never as a decimal mark, so "1,5" gives 15 as it does today. The one new consequence is that a text like "1,5E-05", which is -1 now, becomes 0.00015. That follows from the existing treatment of commas, and I see no reason to change that treatment here.

The visible change for whoever receives the results is limited to those four figures: some that arrive as -1 today will arrive as real numbers. The meaning of -1 does not shift, it only stops covering valid text. Images that were already reported with -1 will probably keep that figure on the receiving side until they are reported again. I leave that alone, since forcing a resend is a separate decision.

A test should feed an evaluation document with "5E-05" in each of the three statistics and in a sample's DeltaE, and expect 0.00005 in all four, because a fix that misses one of them is the likeliest mistake. It should also pin what must not move: a missing node gives 0, "abc" and " 2.5" give -1, and "1,234.5" gives 1234.5. Running these under a culture with a decimal comma would confirm that the invariant culture is still in force.

@@ -492,35 +492,19 @@
                         if (xmlDoc.SelectSingleNode("ProofControlData/Results/DerivedStatistics/MaxDeltaEOverall") != null)
                         {
                             string valueMaxDeltaEOverall = xmlDoc.SelectSingleNode("ProofControlData/Results/DerivedStatistics/MaxDeltaEOverall").InnerText;
-                            // Invariant culture with decimal point, sign and thousands separators
-                            // allowed: "1,234.5" gives 1234.5, while "1.2e3" or " 2.5" fail
-                            // because exponents and surrounding white space are not allowed, so
-                            // the value becomes -1.
-                            if (!Double.TryParse(valueMaxDeltaEOverall, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands,
-                                CultureInfo.InvariantCulture, out MaxDeltaEOverall))
-                            {
-                                MaxDeltaEOverall = -1;
-                            }
+                            MaxDeltaEOverall = ParseDeltaE(valueMaxDeltaEOverall);
                         }
 
                         if (xmlDoc.SelectSingleNode("ProofControlData/Results/DerivedStatistics/MaxDeltaEInGamut") != null)
                         {
                             string valueMaxDeltaEInGamut = xmlDoc.SelectSingleNode("ProofControlData/Results/DerivedStatistics/MaxDeltaEInGamut").InnerText;
-                            if (!Double.TryParse(valueMaxDeltaEInGamut, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands,
-                                CultureInfo.InvariantCulture, out MaxDeltaEInGamut))
-                            {
-                                MaxDeltaEInGamut = -1;
-                            }
+                            MaxDeltaEInGamut = ParseDeltaE(valueMaxDeltaEInGamut);
                         }
 
                         if (xmlDoc.SelectSingleNode("ProofControlData/Results/DerivedStatistics/AverageDeltaEInGamut") != null)
                         {
                             string valueAverageDeltaEInGamut = xmlDoc.SelectSingleNode("ProofControlData/Results/DerivedStatistics/AverageDeltaEInGamut").InnerText;
-                            if (!Double.TryParse(valueAverageDeltaEInGamut, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands,
-                                CultureInfo.InvariantCulture, out AverageDeltaEInGamut))
-                            {
-                                AverageDeltaEInGamut = -1;
-                            }
+                            AverageDeltaEInGamut = ParseDeltaE(valueAverageDeltaEInGamut);
                         }
 
                         // Each SpotColorEntry becomes one sample; with no entries the samples
@@ -566,11 +550,7 @@
             double value = 0;
             if (node.SelectSingleNode("DeltaE") != null)
             {
-                if (!Double.TryParse(node.SelectSingleNode("DeltaE").InnerText, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, 
-                    CultureInfo.InvariantCulture, out value))
-                {
-                    value = -1;
-                }
+                value = ParseDeltaE(node.SelectSingleNode("DeltaE").InnerText);
             }
             SpotColorVerification.DeltaE = value;
 
@@ -582,6 +562,25 @@
             SpotColorVerification.IsOutOfPrinterGamut = isOutOfPrinterGamut;
 
             return SpotColorVerification;
+        }
+
+        /// <summary>
+        /// Reads the text of a spot color statistic or sample DeltaE; gives -1 when the text does
+        /// not parse.
+        /// </summary>
+        private static double ParseDeltaE(string text)
+        {
+            // Invariant culture: "1,234.5" gives 1234.5 and "5E-05" gives 0.00005, while " 2.5"
+            // fails because surrounding white space is not allowed.
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign |
+                NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+
+            double value;
+            if (!Double.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return -1;
+            }
+            return value;
         }
 
         /// <summary>
